Any class that needs a few big-win views has to depend on the whole views factory, so the jackpot wheel and round summary flows each carry creators they never call, and a test double must cover all of them. Let each flow depend on just its own creators, while existing users of the full factory keep working unchanged.

IBigWinViewsFactory is one flat interface with ten creators, and they serve separate parts of the module: three build jackpot wheel views, four build views for the round summary, and the rest cover the card overlay, the buy-card badge and the announcement. The callers already divide along those lines. JackpotWheelLifecycleUnit asks for the preloader, the wheel and the win popup, while BigWinState and BigWinWheelState between them ask for the summary, the wheel win animation, the flying reward and the sparkles. Nothing in the types expresses that split, so a constructor taking the factory says little about what its class really creates.

I want two narrower interfaces, one for the wheel and one for the summary, with IBigWinViewsFactory inheriting both and keeping the three remaining creators itself. Splitting it up completely and dropping the full interface would force every consumer to change at once, and repeating the signatures in standalone interfaces would leave two declarations to keep in step. With inheritance each signature is declared once, and anything holding an IBigWinViewsFactory can still call all ten. I leave the overlay, badge and announcement creators where they are, because a separate interface for each would add types without grouping anything.

Take a hand-written fake for a test of the wheel flow. Today it has to implement ten methods to satisfy the parameter type, seven of them irrelevant; typed against the wheel interface, it needs three. A fake for the summary flow goes from ten to four. A call such as CreateSparklesViewAsync(CancellationToken) through the full factory resolves to the inherited member with the same parameter and the same result type, so its caller gets what it gets today.

BigWinViewsFactory implements the creators as public methods, which satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The new interfaces carry no access modifier, like the present one, so they stay internal to the assembly. What still has to be checked is the dependency registration: if the container probably binds only IBigWinViewsFactory, a class that switches to a narrower type needs that type bound to the same instance first. No consumer has to switch for this to be valid. Compilation pins down most of it; a useful test would assign the full factory to each narrow type and drive the wheel flow with a three-method fake once that flow adopts the narrower dependency.

@@ -20,7 +20,10 @@
 
 namespace BB.Bingo.RoomModules.BigWin.Common
 {
-    interface IBigWinViewsFactory
+    /// <summary>
+    /// Creators for the jackpot wheel flow: the preloader, the wheel itself and its win popup.
+    /// </summary>
+    interface IJackpotWheelViewsFactory
     {
         /// <summary>
         /// Only the wheel view also receives an IViewContext alongside its model.
@@ -28,16 +31,30 @@
         Task<OperationResult<IJackpotWheelView>> CreateWheelViewAsync(JackpotWheelModel wheelModel, IViewContext viewContext, CancellationToken token);
         Task<OperationResult<IJackpotWheelWinPopup>> CreateJackpotWheelWinPopupAsync(JackpotWinPopupViewModel viewModel, CancellationToken token);
         Task<OperationResult<IJackpotWheelPreloaderView>> CreateJackpotWheelPreloaderViewAsync(CancellationToken token);
+    }
+
+    /// <summary>
+    /// Creators for the round summary flow: the summary view and the reward animations around it.
+    /// </summary>
+    interface IBigWinSummaryViewsFactory
+    {
+        Task<OperationResult<IBigWinWheelModAnimView>> CreateWheelWinSummaryAnimViewAsync(RewardModel reward, CancellationToken token);
+        Task<OperationResult<IBigWinPartialView>> CreateSummaryViewAsync(CancellationToken token);
+        Task<OperationResult<IBigWinFlyRewardView>> CreateFlyingRewardViewAsync(RewardModel reward, CancellationToken token);
+        Task<OperationResult<IBigWinSparklesView>> CreateSparklesViewAsync(CancellationToken token);
+    }
+
+    /// <summary>
+    /// The full set of big-win creators. Prefer a narrower interface where one covers the need.
+    /// </summary>
+    interface IBigWinViewsFactory : IJackpotWheelViewsFactory, IBigWinSummaryViewsFactory
+    {
         Task<OperationResult<IBigWinCardOverlayView>> CreateCardOverlayViewAsync(CancellationToken token);
         /// <summary>
         /// The badge is requested per BigWinType and typed as a plain RemoteResourceContentView
         /// rather than a module interface.
         /// </summary>
         Task<OperationResult<RemoteResourceContentView>> CreateBuyCardBadgeViewAsync(BigWinType type, CancellationToken token);
-        Task<OperationResult<IBigWinWheelModAnimView>> CreateWheelWinSummaryAnimViewAsync(RewardModel reward, CancellationToken token);
-        Task<OperationResult<IBigWinPartialView>> CreateSummaryViewAsync(CancellationToken token);
-        Task<OperationResult<IBigWinFlyRewardView>> CreateFlyingRewardViewAsync(RewardModel reward, CancellationToken token);
-        Task<OperationResult<IBigWinSparklesView>> CreateSparklesViewAsync(CancellationToken token);
         Task<OperationResult<IBigWinAnnounceView>> CreateAnnounceViewAsync(CancellationToken token);
     }
 }
